When the player grabs the victim, it jumps to its carried spot in a single frame, which looks abrupt if it lay a step away. Let designers set a short time for it to travel there. Victims left unconfigured should keep snapping as today.

While the victim is carried, LateUpdate writes the player's position plus _carryOffset straight into transform.position. That is right for following the player, but it also covers the first carried frame, when the victim is probably still lying some distance away. With the player at (0, 0, 0), the default offset of (0, 0.5, 0) and the victim at (1.2, 0, 0), the very next position is (0, 0.5, 0), with nothing in between.

I want a serialized duration next to _carryOffset, since both describe how the victim gets held, and a private counter of how long it has been travelling. Each frame closes a share of the remaining gap equal to the frame time over the time left. That gives an even approach and aims at the player's current position, so a player who keeps running is still caught up with on time. Storing the starting point and interpolating from it would work too, but needs more state set at the moment of the grab. A plain smoothing factor never has a definite arrival, which makes it harder to tune.

With a duration of 0.2 and frames of 0.05 seconds, the same example goes through (0.9, 0.125, 0), (0.6, 0.25, 0) and (0.3, 0.375, 0), and reaches (0, 0.5, 0) on the fourth frame, give or take float rounding. With a duration of 0 the travelling branch is never entered and the victim snaps as it does now. I make 0 the default so that existing prefabs look the same until someone tunes them.

A frame longer than the time left gives a ratio above one, which Vector3.Lerp clamps, so the victim cannot overshoot. The divisor is always positive inside the branch. If time is stopped, the frame time is zero and the victim waits where it is. A test should pin down the immediate snap at 0, arrival within the duration with a moving player, and exact following afterwards.

@@ -25,6 +25,11 @@
     [Tooltip("Where the carried victim is held, from the player's position")]
     private Vector3 _carryOffset = new Vector3(0f, 0.5f, 0f);
 
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the victim takes to reach the carried position once grabbed, 0 to snap to it")]
+    private float _pickUpDuration = 0f;
+
     [Header("Audio")]
     [SerializeField]
     private SFXClip _onExtractionSavedSfxClip;
@@ -32,6 +37,7 @@
     private SFXClip _onExtractionKilledSfxClip;
 
     private bool _canBePickedUp;
+    private float _pickUpElapsed;
 
     public VictimData VictimData => _victimData;
     public SFXClip OnExtractionSavedSfxClip => _onExtractionSavedSfxClip;
@@ -93,7 +99,18 @@
             return;
         }
 
-        transform.position = CharacterController.Services.transform.position + _carryOffset;
+        Vector3 carriedPosition = CharacterController.Services.transform.position + _carryOffset;
+
+        if (_pickUpElapsed < _pickUpDuration)
+        {
+            // Closes the remaining gap over the remaining time, so it arrives on time even if the player moves.
+            float timeLeft = _pickUpDuration - _pickUpElapsed;
+            transform.position = Vector3.Lerp(transform.position, carriedPosition, Time.deltaTime / timeLeft);
+            _pickUpElapsed += Time.deltaTime;
+            return;
+        }
+
+        transform.position = carriedPosition;
     }
 
     /// <summary>
